On the enter-server panel, the start button assumes that a server has been chosen. With no server chosen, or with an id that is missing from the server list, pressing start fails on a missing server entry. Showing the panel with such an unknown id fails as well, and a notice from an earlier server can stay up when no server is chosen.

Treat an unknown id as no server chosen: the current id becomes -1, the area name is blank and no old notice remains. Pressing start should then open the server list. Known servers must behave as they do today.

The start handler looks up UI_GameServer.s_ServerID in UI_GameServer.s_ServerList and goes straight on to compare nTM_Server.state with 2. The comment above the lookup admits the weakness: the server must be in the list, because the result is used without a null check. Nothing in the handler makes sure of that. The button is therefore only safe when something else has already put a good id in place.

ShowEnterServer does not give that guarantee. It stores whatever id it receives, and its own else branch accepts -1 as a normal state, in which it blanks the area name. The panel is still shown with "kaishi" active, so the player sees an empty area name and can press start. The panel treats "no server" as legitimate and the button treats it as impossible, and that mismatch is the root of the bug.

Take -1 as the first example. Today s_ServerID becomes -1, the label becomes empty and the panel opens. Pressing start then asks FindServerByID for -1, which presumably returns null as the comment implies, and reading state throws a NullReferenceException inside the click handler. The player sees a button that does nothing. With the new handler the same press finds no server, calls OpenServerList and returns before state is read, so the player lands where a server can be picked.

The second example is an id that the list does not hold, say 7 when the list has only 1, 2 and 3. Today 7 passes the test against -1, so the code enters the branch that builds HttpConfig.GameSvrUrl and reads nTM_Server.ip from a null result. That throws after the panel has been activated, before the name, UI_Recharge.s_ShowFlag or the notice are set, and before the GCM message step that follows. With the new lines the lookup fails, s_ServerID goes to -1, the name is blanked and the method runs on to its end. Callers pass such ids from outside: UI_GameStart hands in a recommended id and UI_GameSeverList the id it holds, so I do not want the method to depend on each of them checking first.

There is a quieter fault in the -1 branch. SetWords is called only when a server exists, so if the same window shows a server with tips and is later shown with -1, the notice text is never replaced. The player would read one server's notice beside an empty area name. Calling SetWords with an empty string in the else branch settles that. I expect it to hide the box, since empty tips have to be dealt with there too, but that is worth confirming when I test.

I want one rule for "is there a chosen server", used by both the panel and the button, so I put the lookup in a small private method, FindChosenServer, that returns null for -1 and otherwise asks FindServerByID. Patching only the button would leave the unknown-id failure in ShowEnterServer, and patching only ShowEnterServer would still leave the button failing on the permitted -1. Disabling or hiding the start button is another option, but it leaves an empty panel with no hint of what to do. A message would need a localised text that I cannot assume exists. Opening the list answers the player's actual need and reuses a handler this window already has.

Resetting an unknown id to -1 is deliberate. OpenServerList opens the list on the current s_ServerID, and -1 is already the value the panel uses for no selection, so the list gets a value it can already be given today. Keeping 7 would leave a selection that matches no entry. I do the lookup and the reset right after the id is stored, so the id is settled before the panels change, and the second conditional assignment of the same value becomes redundant and can go.

I leave HttpConfig.GameSvrUrl and UI_Recharge.s_ShowFlag alone when there is no server. They may still hold an earlier server's values, but the start handler no longer goes any further without a chosen server, and clearing a URL that other requests may use is a wider change than this needs. The method's summary should say so, because its present wording, that -1 only blanks the name, stops being true.

For a server that is found, the branch body is the same: URL from ip and port, then name, flag and tips. The start handler still reaches the state check with the same entry, so a server in state 1 may enter and one in state 2 is still turned away. The handler now takes its GameObject argument so that it can pass it to OpenServerList, which fits the same onClick signature.

Tests should pin four cases. Showing -1 after a server with tips leaves a blank name and no notice. Showing an id absent from the list does not throw and leaves s_ServerID at -1. Pressing start in either state opens the list and does not request the player. Showing a listed id sets the same URL, name, flag and notice as before, and start still obeys state.

@@ -3,8 +3,9 @@
  * SDKScript.login, and "kaishi" shows the chosen server and the start button. ShowLogin and
  * ShowEnterServer switch between the panels, and ShowEnterServer also writes the chosen server
  * into UI_GameServer.s_ServerID and HttpConfig.GameSvrUrl. Opening the server list hands the
- * shared static list to UI_GameSeverList and destroys this window. The start button then calls
- * UI_GameServer.GetPlayer.
+ * shared static list to UI_GameSeverList and destroys this window. The start button calls
+ * UI_GameServer.GetPlayer for the chosen server, or opens the server list when no server is
+ * chosen.
  */
 using UnityEngine;
 
@@ -51,11 +52,16 @@
 		{
 		};
 		
-		UIEventListener.Get(base.transform.Find("kaishi/kaishimaoxiang_button/kaishi").gameObject).onClick = delegate
-		{
-			// The current server must be present in UI_GameServer.s_ServerList, since the result
-			// is used without a null check.
-			NTM_Server nTM_Server = UI_GameServer.FindServerByID(UI_GameServer.s_ServerList, UI_GameServer.s_ServerID);
+		UIEventListener.Get(base.transform.Find("kaishi/kaishimaoxiang_button/kaishi").gameObject).onClick = delegate(GameObject _obj)
+		{
+			// Without a chosen server there is nothing to enter, so the player is sent to the
+			// server list to pick one.
+			NTM_Server nTM_Server = FindChosenServer();
+			if (nTM_Server == null)
+			{
+				OpenServerList(_obj);
+				return;
+			}
 			// States 0 (normal) and 1 (full) may enter. State 2 (maintenance) or higher shows
 			// serverErr instead.
 			if (nTM_Server.state < 2)
@@ -103,23 +109,25 @@
 	
 	/// <summary>
 	/// Called after a server is picked in the list. A valid id updates the game server URL, the
-	/// area name, UI_Recharge.s_ShowFlag and the notice text. -1 only blanks the name.
+	/// area name, UI_Recharge.s_ShowFlag and the notice text. -1 means that no server is chosen:
+	/// it blanks the name and the notice, and leaves the URL and the flag alone. An id that is not
+	/// in the server list is treated as -1.
 	/// </summary>
 	public void ShowEnterServer(int serverID)
 	{
 		UI_GameServer.s_ServerID = serverID;
+		NTM_Server nTM_Server = FindChosenServer();
+		if (nTM_Server == null)
+		{
+			UI_GameServer.s_ServerID = -1;
+		}
 		base.transform.Find("denglu").gameObject.SetActive(false);
 		base.transform.Find("huangse").gameObject.SetActive(false);
 		base.transform.Find("kaishi").gameObject.SetActive(true);
 		base.transform.Find("kaishi/zhuxiao/name").gameObject.SetActive(false);
 		base.transform.Find("kaishi/zhuxiao/notice_bg_FBarH").gameObject.SetActive(false);
-		if (serverID != -1)
-		{
-			UI_GameServer.s_ServerID = serverID;
-		}
-		if (UI_GameServer.s_ServerID != -1)
-		{
-			NTM_Server nTM_Server = UI_GameServer.FindServerByID(UI_GameServer.s_ServerList, UI_GameServer.s_ServerID);
+		if (nTM_Server != null)
+		{
 			HttpConfig.GameSvrUrl = "http://" + nTM_Server.ip + ":" + nTM_Server.port;
 			base.transform.Find("kaishi/qu/qu_name").GetComponent<UILabel>().text = nTM_Server.name;
 			UI_Recharge.s_ShowFlag = nTM_Server.flag;
@@ -128,6 +136,8 @@
 		else
 		{
 			base.transform.Find("kaishi/qu/qu_name").GetComponent<UILabel>().text = string.Empty;
+			// A notice left from an earlier server must not stay beside an empty name.
+			SetWords(string.Empty);
 		}
 		// The GCM message display follows Tools.PropellingEnabled each time this panel is shown.
 		if (Tools.PropellingEnabled)
@@ -182,8 +192,21 @@
 	}
 
 	/// <summary>
+	/// Returns the list entry for the current s_ServerID, or null when no server is chosen or the
+	/// id is not in the server list.
+	/// </summary>
+	private static NTM_Server FindChosenServer()
+	{
+		if (UI_GameServer.s_ServerID == -1)
+		{
+			return null;
+		}
+		return UI_GameServer.FindServerByID(UI_GameServer.s_ServerList, UI_GameServer.s_ServerID);
+	}
+
+	/// <summary>
 	/// The server-list bundle is loaded before this window is destroyed, and the list opens on the
-	/// current s_ServerID.
+	/// current s_ServerID. The start button also comes here when no server is chosen.
 	/// </summary>
 	private void OpenServerList(GameObject _obj)
 	{
